The XML built by the column list helpers breaks as soon as a value holds an XML-special character. Only the file name is touched at all: its double quotes become single quotes. Every other attribute, and the stylesheet path in the header, is pasted in raw. A link such as `a.html?x=1&y=2`, a file name like `R&D`, or a quote in a parent name produces a document that no longer parses. All values, including the stylesheet path, should be escaped so any text gives well-formed XML that reads back unchanged. The file name's existing quote-to-apostrophe rule stays.

The head, block and end strings are glued together by callers and fed to an XML parser; the tests do exactly that with `doc.LoadXml`. So the job of `CreateBuild` and `CreateBuildHead` is really to emit well-formed attribute values, and today they only partly do. `CreateBuild` drops all ten arguments into double-quoted attributes through `string.Format`. Only `strFilePath` gets any treatment, and that treatment is `Replace("\"", "\'")`, which stops a double quote from closing the `name` attribute early and does nothing else.

That leaves several ways to produce broken output. An ampersand anywhere, in `name` included, is read as the start of an entity reference. Take `a.html?x=1&y=2` as `strHref`: the parser sees `&y=2"` and throws, because that is not a valid reference. A `<` in any value is illegal inside an attribute. A double quote in `strHref`, `strParentName`, `src` or any argument other than the file name ends the attribute, and the rest of the value turns into garbage attribute syntax. Line breaks do not break parsing, but attribute-value normalisation turns them into spaces, so they do not round-trip either.

`CreateBuildHead` has the same weakness. The XSLT path is concatenated straight into the `href` pseudo-attribute of the `xml-stylesheet` instruction. A quote there cuts the pseudo-attribute short. A `?>` in the path ends the processing instruction early, and whatever follows spills into the document prolog.

The fix I want is one escaping routine, used for every value that goes between double quotes. It maps `&` to `&amp;`, `<` to `&lt;`, `>` to `&gt;` and `"` to `&quot;`. Tab, line feed and carriage return become the character references `&#x9;`, `&#xA;` and `&#xD;` so they survive normalisation. The single quote needs no escaping, because every attribute here is delimited by double quotes. Escaping `>` is not required in ordinary attributes, but it is what keeps `?>` from closing the stylesheet instruction, and it costs nothing elsewhere.

The code suggests another route: extend the existing `Replace` chain, or add similar `Replace` calls to each argument. That would repeat the same four or five replacements ten times, and the order matters (`&` must go first). A single private static helper keeps that rule in one place. `System.Security.SecurityElement.Escape` is also available, but it escapes apostrophes too. More to the point, it gives no handling of line breaks, so I would still need my own code for those. A small loop over a `StringBuilder` is clearer and needs only `using System.Text;`.

The file name's quote rule stays as it is. Callers, and the test that builds `say "hi"`, currently get `name="say 'hi'"`. Switching that to a true round-trip of the double quote would change what they read back. So I apply the existing `Replace` first and escape the result. Keeping the `Replace` call also keeps today's behaviour for a null `strFilePath`, which still throws a `NullReferenceException` before any escaping happens.

Null handling in the helper has to match what the current code gives. `string.Format` renders a null argument as an empty string, and string concatenation in `CreateBuildHead` does the same. So the helper returns `string.Empty` for null or empty input, and a null `strParentName`, `src` or XSLT path still yields an empty attribute, as it does now.

Two concrete cases. Call `CreateBuild` with `strHref` of `a.html?x=1&y=2` and file name `R&D`. Today this yields `href="a.html?x=1&y=2" name="R&D"`, and `LoadXml` fails on the first ampersand. After the change it yields `href="a.html?x=1&amp;y=2" name="R&amp;D"`, which parses back to the original strings. The existing test input, file name `say "hi"` with the other values plain, first becomes `say 'hi'`. The helper finds nothing to escape in it, so the output is character for character what it is today. Any input without `&`, `<`, `>`, `"` or those three whitespace characters passes through untouched. Well-formed output that already works is therefore unchanged.

The visible behaviour changes only for values that were already broken. Such a document used to fail to parse and now parses. The exception is line breaks and tabs in attribute values: they used to parse as spaces and now come back as the original characters. That is the point of the task, but it belongs in the description. The attribute names, their order, the fixed `delDisplay="none"` and the mapping of the `delDisplay` argument into `qDisplay` all stay exactly as they are. Stored XSLT files probably depend on those names.

Comments need updating. The file header should say that values are escaped. The comment above the head string says the XSLT path goes in "as given", which will become false. The comment in `CreateBuild` should state the escaping and the surviving apostrophe rule, alongside the existing note about `qDisplay`. The class summary still holds, since the helper is static and keeps no state.

A test should build a block whose href, parent name and src contain `&`, `<`, `"` and a newline, load it with `LoadXml`, and assert that each attribute reads back identical to its input. It should also assert that a file name with a double quote reads back with a single quote, and that a header whose XSLT path contains `?>` or `&` still loads. The existing `say "hi"` case must keep passing unchanged.

@@ -3,10 +3,12 @@
  * CreateBuildHead writes the XML declaration, a stylesheet instruction pointing at the given XSLT
  * path, and opens a Columns root. Each CreateBuild call then yields one self-closing SUBCOLUMN
  * element, and CreateBuildEnd closes the root, so callers concatenate head, blocks and end in that
- * order. GetCategory returns the category table, or looks one entry up by its code.
+ * order. Every attribute value, the stylesheet path included, is escaped on the way in, so any text
+ * yields well-formed XML. GetCategory returns the category table, or looks one entry up by its code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace NySys
@@ -22,10 +24,11 @@
         /// </summary>
         public static string CreateBuildHead(string XSLT)
         {
-            // The XSLT path goes into href as given, and the Columns element is left open until
+            // The XSLT path is escaped like any attribute value, so a quote cannot cut href short
+            // and "?>" cannot end the instruction early; the Columns element is left open until
             // CreateBuildEnd is appended.
             return "<?xml version=\"1.0\" encoding=\"utf-8\" ?>"+
-                    "<?xml-stylesheet type=\"text/xsl\" href=\"" + XSLT + "\"?> \r\n"+
+                    "<?xml-stylesheet type=\"text/xsl\" href=\"" + EscapeAttribute(XSLT) + "\"?> \r\n"+
                     " <Columns>";
 
         }
@@ -35,12 +38,17 @@
         /// </summary>
         public static string CreateBuild(string strIndex, string strHref, string strFilePath, string strDateTime,string strShowImg,string strParentName,string strParentDisplay,string strBreed,string src,string delDisplay)
         {
-            // The delDisplay argument is written into qDisplay; the delDisplay attribute is always
-            // "none".
+            // Every value is escaped for a double-quoted attribute, so ampersands, angle brackets,
+            // quotes and line breaks survive parsing. The file name keeps its rule of turning double
+            // quotes into single quotes before escaping. The delDisplay argument is written into
+            // qDisplay; the delDisplay attribute is always "none".
             return string.Format("<SUBCOLUMN href=\"{0}\" name=\"{1}\" date=\"{2}\" index=\"{3}\" " +
                 "display=\"{4}\" ParentName=\"{5}\" ParentDisplay=\"{6}\" breed=\"{7}\" src=\"{8}\" " +
                 "delDisplay=\"none\" qDisplay=\"{9}\" />",
-                strHref, strFilePath.Replace("\"", "\'"), strDateTime, strIndex, strShowImg,strParentName,strParentDisplay,strBreed,src,delDisplay);
+                EscapeAttribute(strHref), EscapeAttribute(strFilePath.Replace("\"", "\'")),
+                EscapeAttribute(strDateTime), EscapeAttribute(strIndex), EscapeAttribute(strShowImg),
+                EscapeAttribute(strParentName), EscapeAttribute(strParentDisplay),
+                EscapeAttribute(strBreed), EscapeAttribute(src), EscapeAttribute(delDisplay));
         }
 
         /// <summary>
@@ -51,6 +59,36 @@
             // Closes the Columns root that CreateBuildHead opened; omitting it leaves the document
             // malformed.
             return "</Columns>";
+        }
+
+        /// <summary>
+        /// 转义XML属性值（双引号包围）
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            // null becomes an empty value, as string.Format and concatenation already treat it.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // '&' must be handled per character so existing text is never double-escaped; line
+            // breaks and tabs become character references so attribute normalisation keeps them.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\t': sb.Append("&#x9;"); break;
+                    case '\n': sb.Append("&#xA;"); break;
+                    case '\r': sb.Append("&#xD;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         #endregion
